Setting a firing point's level through the player path's two-index accessor does the full path rebuild even when the collection refuses the level because another of its points already uses it. Nothing has changed in that case, yet the section and the one before it both recompute their move paths. While someone is adjusting a route, that can be repeated work on every attempt. A refused level should cost no rebuild, as is already so when a point is moved by position. Accepted levels must still refresh the same paths in the same order.

The two-index setter has one early exit: if the requested level equals the one the point already holds, it returns. Otherwise it writes the value and rebuilds, first collection `i` toward its next neighbour, then collection `i - 1` toward `i`. The comment above it admits the weak spot: the collection may refuse a level that another of its points uses, but the paths are rebuilt either way. The check before the write cannot catch that, because the requested value really does differ from the current one.

Take the middle one of three collections, with points at levels 2 and 5, and assign 5 to the first point. The early check compares 2 with 5 and goes on, the collection refuses, and the point still holds 2. Today `UpdatePaths` then runs on the middle collection and again on the first one, with the same levels as before. With the new lines the setter reads the level back, finds 2 equal to 2 and returns, so neither call happens. Assign 3 instead and the read gives 3, which differs from 2, so both rebuilds run just as they do now.

The rebuild is the costly part of this setter. The number of paths from one collection depends on its own points times the points of the next, and an edit in the middle of the route touches two such sets. Whoever assigns levels is probably an editor control that can send the same occupied level many times while a value is being dragged; that still has to be checked. Against that, the extra cost of my approach is a single additional level read after the write.

`SetFiringPointPosition` already has the right shape. It remembers the level, lets the collection snap or refuse the position, compares, and rebuilds only on a real difference. I want the setter to follow the same rule instead of inventing a second one. The alternative is to ask beforehand whether another point holds the level, but that would copy the collection's refusal rule into this class, and the two could drift apart. Comparing the level before and after works whatever the reason for the refusal, and if the collection ever stored some level other than the requested one, the comparison would still see a change and rebuild.

Once both entry points decide in the same way, what follows the decision is identical too: find the next collection or null, update this one toward it, then update the previous one if there is one. I move that into one protected method, `UpdatePathsAround`, and call it from both places. This keeps the order, which I do not want to disturb, since the previous collection's paths end at the points that have just changed. For `SetFiringPointPosition` the outcome is the same as today, including the vertical moves our editor tests make through it.

The edges follow from the index tests. The last collection passes null as its next, as it does now. The first has no predecessor, so an accepted level there costs one rebuild and a refused one costs none. An assignment equal to the current level still returns before anything is written. I keep that first check, because it also spares the write itself.

One difference is open to callers: assigning an occupied level no longer refreshes the paths as a side effect. I am assuming that a rebuild from unchanged levels gives back the same paths, which is probably so, and `SetFiringPointPosition` already depends on it when it returns without rebuilding. Any code that assigned a taken level only to force a refresh would lose that, though it would be an odd way to ask for one. The comments on the setter and at the head of the class have to state the new rule, since the old setter comment would become false.

A test should give a section two points, assign one the level of the other, and check that the level is unchanged and that the enabled path counts and move paths of that section and the previous one are as before. A second case should assign a free level and check that paths on both sides meet the new height, which guards against skipping too much. Counting rebuilds directly would need a hook in the collection, and I do not think the gain justifies adding one.

@@ -2,8 +2,9 @@
  * Keeps the player route for a level as one firing-point collection per area, where collection i
  * owns the move paths to collection i+1 and the last owns none. Any edit that changes a
  * collection's point count or levels also rebuilds the previous collection's paths, because their
- * number and end heights depend on the next collection. GeneratePath walks the chain once, picking
- * a random start point and then a random enabled path at each step.
+ * number and end heights depend on the next collection. A level that a collection refuses
+ * rebuilds nothing. GeneratePath walks the chain once, picking a random start point and then a
+ * random enabled path at each step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
 
 	public int this[int i, int j] {
 		get { return _collections[i][j]; }
-		// The collection may refuse a level that another of its points already uses, but paths are
-		// rebuilt either way. This collection rebuilds toward the next, then the previous one
-		// rebuilds toward this, since both sets end at the changed point.
+		// The collection may refuse a level that another of its points already uses. The level is
+		// read back after the write, and paths are rebuilt only if it actually changed.
 		set {
-			if (_collections[i][j] == value) {
+			int firingLevel = _collections[i][j];
+			if (firingLevel == value) {
 				// No point
 				return;
 			}
@@ -36,12 +37,12 @@
 			// Place in new value
 			_collections[i][j] = value;
 
-			// Need to update this collection and the previous one (if there is one)
-			PlayerFiringPointCollection next = (i < _collections.Length - 1) ? _collections[i + 1] : null;
-			_collections[i].UpdatePaths(next);
-			if (i > 0) {
-				_collections[i - 1].UpdatePaths(_collections[i]);
-			}
+			if (firingLevel == _collections[i][j]) {
+				// Refused, no change
+				return;
+			}
+
+			UpdatePathsAround(i);
 		}
 	}
 
@@ -122,12 +123,7 @@
 			return;
 		}
 
-		PlayerFiringPointCollection next = (c < _collections.Length - 1 ) ? _collections[c + 1] : null;
-		_collections[c].UpdatePaths(next);
-
-		if (c > 0) {
-			_collections[c - 1].UpdatePaths(_collections[c]);
-		}
+		UpdatePathsAround(c);
 	}
 
 	public PlayerMovePath GetMovePath(int c, int f, int p) {
@@ -295,6 +291,19 @@
 	}
 
 	/// <summary>
+	/// Rebuilds every path that starts or ends at collection c, after one of its levels changed.
+	/// This collection rebuilds toward the next, then the previous one rebuilds toward this.
+	/// </summary>
+	protected void UpdatePathsAround(int c) {
+		PlayerFiringPointCollection next = (c < _collections.Length - 1) ? _collections[c + 1] : null;
+		_collections[c].UpdatePaths(next);
+
+		if (c > 0) {
+			_collections[c - 1].UpdatePaths(_collections[c]);
+		}
+	}
+
+	/// <summary>
 	/// Null settings leave the collections as they are. A collection builds its paths only after
 	/// the next one exists, because the path count depends on the next collection.
 	/// </summary>
